A staff member's layouts can only be read from and written to that person's own layout file. Someone who has arranged the grids and toolbars well cannot hand that arrangement to a colleague, or take it along under another user name, short of copying files by hand in the application data folder. Let the client write the current layouts to a file of the user's choice and take over layouts from such a file. Layouts taken over should show at once, count as unsaved changes even for forms not open, and respect the permission to edit layouts. Existing layout files must stay valid.

Today the class knows exactly one place for layouts. LoadLayouts builds the path with LayoutFile(staffUsername) and reads that file into saved, and SaveLayouts writes to LayoutFile(username). Neither the reading nor the writing can be pointed at another file, because both are written inline in the two public methods. That is the whole cause of the gap: the XML handling is fine, but it is tied to the name of the person who is logged on.

The obvious shortcut would be to let a caller pass a colleague's user name to LoadLayouts. That does not work well, because the method also sets username. The next save would then go into the colleague's file. It also replaces saved altogether, so every layout the current person has and the colleague lacks would be gone. Taking over layouts has to be a merge under the current user, so it needs its own operation.

I therefore add two public methods, ExportLayouts and ImportLayouts, each taking a file path. Choosing the file and offering a menu entry belongs to the forms, and no signature that they use today changes. The format is the one the layout file already has, a Layouts root with Layout elements carrying a Key. So an ordinary layout file can be imported as it stands, and there is no second format to maintain.

To avoid two copies of the XML code I move the parts into helpers. ReadLayouts fills a given dictionary and reports whether it got to the end. WriteLayouts saves a dictionary to a path. CurrentLayouts combines the saved layouts with those of the registered controls. LoadLayouts and SaveLayouts then call these helpers, with the same log text for a file that cannot be read.

One detail of the present reading matters here. The loop stores each entry straight into saved, so if a later element fails, for example because its Key is missing and the dictionary rejects the null, the earlier entries remain. LoadLayouts should keep behaving that way, which is why ReadLayouts fills the dictionary it is handed instead of returning a fresh one. Import wants the opposite: a file that is half readable should change nothing. It reads into a dictionary of its own and only merges when the result is true.

Export must not disturb the session. The loop in SaveLayouts currently writes each captured layout into saved, which is right when the file is about to be written, but not when somebody only wants a copy. If export did the same, an unsaved column width would slip into saved and would probably be applied the next time that form opens. CurrentLayouts works on a copy of saved, and only SaveLayouts assigns the result back. Layouts that come back null are still skipped, as before.

The harder question is HasChanges. At present it is true only when the captured layout of some registered control differs from the committed one. The main form enables its button for saving layouts from that property, and the logout path also consults it before it saves. An import mostly brings layouts for forms that are not open at that moment, and those have no registered control to compare. The property would stay false, the button would stay disabled, and the imported layouts would be lost at logout.

Take a concrete case. Suppose saved holds "FormUpdateStacksSearch/gridViewRequests" with the value "A,0,120", that form is closed, and the imported file gives the same key the value "A,0,200". With the present getter and nothing else touched, HasChanges returns false, since no control differs. With the new importPending field, the pair from the file is not among the saved pairs, the field becomes true, and so does HasChanges. After SaveLayouts the file holds "A,0,200" and HasChanges is false again.

If the imported file holds "A,0,120" instead, the pair is already there, imported.Except(saved) is empty, and importPending keeps its value. Importing one's own last export therefore does not light up the button for nothing. I compare whole pairs and not just keys, because a known key with a new value is the most common case. An open control whose default happens to equal an imported layout that was never saved does set the field; the cost is one unneeded save, which I accept.

The field has to be cleared wherever the notion of unchanged is set anew. CommitLayouts is the natural place, since it declares the current layouts to be the baseline, and SaveLayouts already ends with it. LoadLayouts must clear it as well, because it throws away saved and with it everything that was imported. Otherwise a declined save at logout would leave the next person with a pending change that is not theirs.

Permission follows SaveLayouts. It returns without writing when canEdit is false or username is empty, so an import under those conditions could never be saved, and importPending would remain true until the next commit or load. ImportLayouts uses the same condition and returns false before it reads anything. Export is not restricted: it only writes out what the person already sees, and it leaves saved and the committed state alone.

On errors I keep the asymmetry that is there now. Reading logs and carries on, so import logs through ReadLayouts and returns false, which lets a form tell the user. Writing lets its exceptions out, so a path that cannot be written raises the same kind of exception from ExportLayouts as a failing save does. A well-formed XML file with no Layout elements reads without error but yields nothing, and telling the user that it worked would be misleading, so an empty result also counts as false.

For open controls, import passes each matching layout to Restore, as LoadLayouts does for registrations. Only keys present in the file are touched. A grid the file says nothing about stays as it is, and does not fall back to its default as it would on a load. I iterate over a materialised list, as the existing loop does, in case applying a layout disturbs the registrations. A value that does not fit the control should be logged there and not stop the others, though that still has to be checked for the less common control types.

A test should point LayoutFolder at a temporary directory, as the existing tests do. It should pin that export followed by import under another user name carries the layouts over, that HasChanges turns true for a key with no open control and false after saving, and that a user without the permission gets false. It should also check that a file whose second Layout lacks its Key changes nothing on import, that export leaves HasChanges as it was, and that LoadLayouts after an import drops the pending state.

@@ -33,6 +33,7 @@
         private static Dictionary<string, string> saved = new Dictionary<string, string>();
         private static string username;
         private static bool canEdit;
+        private static bool importPending;
 
         /// <summary>
         /// The folder of the layout files; by default RalbeTec/ILLiad/Layouts in the application data folder.
@@ -40,11 +41,12 @@
         public static string LayoutFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalbeTec", "ILLiad", "Layouts");
 
         /// <summary>
-        /// True when a registered control's layout differs from the last committed or saved one.
+        /// True when a registered control's layout differs from the last committed or saved one, or
+        /// when imported layouts have not been committed or saved yet.
         /// </summary>
         public static bool HasChanges
         {
-            get { return registrations.Keys.Any(control => Capture(control) != Get(committed, control)); }
+            get { return importPending || registrations.Keys.Any(control => Capture(control) != Get(committed, control)); }
         }
 
         /// <summary>
@@ -55,21 +57,12 @@
         {
             username = staffUsername;
             canEdit = canEditLayouts;
+            importPending = false;
             saved = new Dictionary<string, string>();
             string file = LayoutFile(staffUsername);
             if (File.Exists(file))
             {
-                try
-                {
-                    foreach (XElement layout in XDocument.Load(file).Root.Elements("Layout"))
-                    {
-                        saved[(string)layout.Attribute("Key")] = layout.Value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorFormat("Could not read the layouts in {0} ({1}).", file, ex.Message);
-                }
+                ReadLayouts(file, saved);
             }
             foreach (KeyValuePair<object, string> registration in registrations.ToList())
             {
@@ -132,6 +125,7 @@
         /// </summary>
         public static void CommitLayouts()
         {
+            importPending = false;
             foreach (object control in registrations.Keys.ToList())
             {
                 committed[control] = Capture(control);
@@ -149,17 +143,45 @@
             {
                 return;
             }
-            foreach (KeyValuePair<object, string> registration in registrations)
-            {
-                string layout = Capture(registration.Key);
-                if (layout != null)
-                {
-                    saved[registration.Value] = layout;
-                }
-            }
+            saved = CurrentLayouts();
             Directory.CreateDirectory(LayoutFolder);
-            new XDocument(new XElement("Layouts", saved.Select(s => new XElement("Layout", new XAttribute("Key", s.Key), s.Value)))).Save(LayoutFile(username));
+            WriteLayouts(LayoutFile(username), saved);
             CommitLayouts();
+        }
+
+        /// <summary>
+        /// Writes the layouts SaveLayouts would write to another file, e.g. to pass them to a
+        /// colleague. What counts as saved or changed stays as it is.
+        /// </summary>
+        public static void ExportLayouts(string file)
+        {
+            WriteLayouts(file, CurrentLayouts());
+        }
+
+        /// <summary>
+        /// Takes over the layouts of an exported file: they replace those with the same keys, are
+        /// applied to the registered controls and count as changes until committed or saved.
+        /// Returns false, with nothing taken over, when the file holds no readable layouts or the
+        /// staff member may not edit layouts.
+        /// </summary>
+        public static bool ImportLayouts(string file)
+        {
+            Dictionary<string, string> imported = new Dictionary<string, string>();
+            if (!canEdit || string.IsNullOrEmpty(username) || !ReadLayouts(file, imported) || imported.Count == 0)
+            {
+                return false;
+            }
+            // Layouts of controls not open now can only be noticed here, not by HasChanges.
+            importPending |= imported.Except(saved).Any();
+            foreach (KeyValuePair<string, string> layout in imported)
+            {
+                saved[layout.Key] = layout.Value;
+            }
+            foreach (KeyValuePair<object, string> registration in registrations.Where(r => imported.ContainsKey(r.Value)).ToList())
+            {
+                Restore(registration.Key, imported[registration.Value]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -199,6 +221,44 @@
         {
             string name = new string((staffUsername ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
             return Path.Combine(LayoutFolder, name + ".xml");
+        }
+
+        /// <summary>A copy of the saved layouts, with the current ones of the registered controls.</summary>
+        private static Dictionary<string, string> CurrentLayouts()
+        {
+            Dictionary<string, string> layouts = new Dictionary<string, string>(saved);
+            foreach (KeyValuePair<object, string> registration in registrations)
+            {
+                string layout = Capture(registration.Key);
+                if (layout != null)
+                {
+                    layouts[registration.Value] = layout;
+                }
+            }
+            return layouts;
+        }
+
+        /// <summary>Reads the file's layouts into the given ones; false when it failed on the way.</summary>
+        private static bool ReadLayouts(string file, Dictionary<string, string> layouts)
+        {
+            try
+            {
+                foreach (XElement layout in XDocument.Load(file).Root.Elements("Layout"))
+                {
+                    layouts[(string)layout.Attribute("Key")] = layout.Value;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Could not read the layouts in {0} ({1}).", file, ex.Message);
+                return false;
+            }
+        }
+
+        private static void WriteLayouts(string file, Dictionary<string, string> layouts)
+        {
+            new XDocument(new XElement("Layouts", layouts.Select(s => new XElement("Layout", new XAttribute("Key", s.Key), s.Value)))).Save(file);
         }
 
         private static string Capture(object control)
